The rewarded-ad coverage is one long test that runs declining, skipping and a paid view one after another in a single scene. A failure early on hides everything after it. The skipped view has to reset the advertisement stub by hand before the paid case can run. Only the first tier's payout is ever checked.

Split this into independent tests that each start from the same clean ad state. Sharpen what each one pins, including that the second tier is locked until the first pays. Also cover a second paid view, so progression is checked beyond tier 0.

Today one fact method, RewardAdPaysTheTierAfterTheDelayAndMovesToTheNextTier, does all the rewarded-ad work. It boots, builds an EventSystem, and builds a "RewardAds" object with three tier buttons, a 0.5-second rewardDelay and a fly-text child. Then it plays three scenarios in a row on that one object. First it declines the dialog with button 0 and expects nothing in Advertisement.Shown. Next it sets Advertisement.Result to Skipped, accepts, and expects no credits with button 0 still interactable. Finally it restores Result to Finished, clears Shown, and runs the real payout: 100 credits offered, the ad shown within 20 frames, credits by 30, tier 0 locked, tier 1 open, fly text "+100" fading to alpha 0.

That chaining makes the test brittle in two ways. If the decline assertion fails, xUnit stops there and the skip and payout behaviour go unreported. The later scenarios also depend on the earlier ones cleaning up after themselves. The two lines that put Result back to Finished and clear Shown exist only because the skip scenario dirtied the static stub. Mid-test cleanup like that is a sign the scenarios want to be separate tests.

The file already has a pattern for this. Prompter wraps Boot and the scene wiring for the rate-us prompt, runs a frame, and hands back the component, so each rate-us test reads as a single case. I want the same for ads: a helper that does the current setup unchanged and returns the _UnityRewardAds. It also hands back the Button array through an out parameter, since every scenario asserts on the buttons. The ad setup needs nothing from Boot's result, so the helper can simply call Boot() the way Prompter does.

The static stub is the key edge case once the scenarios become separate tests. Advertisement.Result and Advertisement.Shown are static. A skip test that sets Result to Skipped could leak into whichever test runs next, and whether the engine harness resets them between tests still has to be checked. Rather than rely on that, or on test order, the helper itself sets Result to Finished and clears Shown right after Boot(). Every ad test then starts with ads that finish and an empty show list. The skip test no longer needs a finally block or trailing cleanup. The payout test no longer needs the Clear call that used to sit in front of it.

With that in place, the decline case becomes its own fact. It keeps the original assertion that Shown is empty after answering 0 and stepping 40 frames. I also pin what declining should leave untouched: credits stay 0, button 0 is still interactable and button 1 is still locked. The original comment on the payout says tier 1 "opens" after the first reward. That implies it starts locked, so asserting buttons[1].interactable is false before any payout is a fair thing to lock down.

The skip case keeps its existing lines exactly: set Skipped, click, answer 1, step 40, button 0 interactable, credits 0. Two checks are new. The original cleared Shown after the skip, which means a skipped ad is still recorded as shown, so I assert Shown holds exactly one entry. I also assert that button 1 stays locked, because a skipped view must not advance the tier. Finally, clicking the button again should offer the first tier's 100 credits once more. I assert that on the dialog text and close the dialog with button 0 so the test leaves no pending answer.

The payout case keeps its name, RewardAdPaysTheTierAfterTheDelayAndMovesToTheNextTier, and all of its timing assertions. Because the helper has already reset the stub, it starts directly from the click. Before clicking, I add the check that button 1 is locked. The final "tier 1 opens" assertion then means something: it proves a transition rather than restating a state that might always have held.

That case should also show the progression continuing past tier 0. After the fly text has faded, a second click and acceptance should show a second ad and pay tier 1 after the same delay. Tier 1 should then lock and tier 2 should open. The code gives me no visible amount for tier 1, so I don't hard-code one. I capture the dialog text before answering, step the same 30 frames the first payout needed, and take credits minus 100 as the amount paid. I assert that amount is positive, that the offer contained it in bold the way "<b>100</b>" appeared for tier 0, and that the fly text reads "+" followed by it. Those three agreeing is the real contract, whatever the tier's value.

Here is one example. Today, decline then skip then payout leaves credits at 100, buttons[0] false and buttons[1] true, and the test ends. After the split, the payout test continues. If tier 1 were worth 200, credits would reach 300, paid would be 200, the captured offer would need to contain "<b>200</b>", the fly text would read "+200", Shown.Count would be 2, buttons[1] would be false and buttons[2] true. If tier 1 also paid 100, the same checks hold with 100 throughout. Nothing in the new assertions depends on the exact value.

In a second example, consider the skip test before and after. Before, after the skip the test would move straight into resetting the stub, so a bug that advanced the tier on a skipped view would go unnoticed until the payout's buttons[1] check. Even then, it would look like a payout problem. After the split, the skip test itself fails on its own buttons[1] assertion, so the cause is named directly.

Some things stay as they are. The setup lines that create the EventSystem, the AudioSource, the three "Tier" children, the 0.5-second rewardDelay and the FlyText child with its RectTransform and Text are unchanged and live inside the helper. The 20-frame and 30-frame windows and the 60-frame fade in the payout test are unchanged. No check from the original is dropped: every one lands in one of the three facts.

Shown probably is a list, since the original calls Clear on it and passes it to Assert.Empty and Assert.Single, so reading its Count for the second ad should be fine. For the second payout I reuse the 30-frame window because the first payout completed within it. Any cooldown between ads would show up as a clear failure on the Shown count rather than as a silent pass.

The file header currently says every test starts from Boot directly or through Prompter. That is no longer complete once the ad tests go through their own helper. It also attributes account registration to Prompter, when Boot is what registers accounts. I reword it to name both helpers, keep registration on Boot, and note that the ad helper resets the advertisement stub, so a reader knows why the ad tests can run in any order.

@@ -1,7 +1,9 @@
 /*
  * Covers saved player data reached through the boot scene: character data, inventory loadouts and
  * counts, the rate-us prompt and rewarded ads. Every test starts from GameTest.Boot, directly or
- * through Prompter, which registers the given accounts and runs the boot scene's first frame. Some
+ * through the Prompter and RewardAds helpers; Boot registers the given accounts and runs the boot
+ * scene's first frame. RewardAds also resets the advertisement stub, so each rewarded-ad test starts
+ * with every ad finishing and none shown yet, whatever ran before it. Some
  * tests then log in before touching LocalGame.playerManager. Persistence is checked by saving and
  * reloading, or by logging out and back in, rather than by reading stored values.
  */
@@ -212,10 +214,16 @@
         Assert.True(info.hasOptedOutOfFeedback);
     }
 
-    [Fact]
-    public void RewardAdPaysTheTierAfterTheDelayAndMovesToTheNextTier()
+    /// <summary>
+    /// Boots and wires a reward-ads object with three tier buttons, a 0.5-second reward delay and a
+    /// fly-text object, then runs one frame. The advertisement stub is reset first so every ad
+    /// finishes and none has been shown. The tier buttons come back through buttons.
+    /// </summary>
+    _UnityRewardAds RewardAds(out Button[] buttons)
     {
         Boot();
+        UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Finished;
+        UnityEngine.Advertisements.Advertisement.Shown.Clear();
         Scene.Build("EventSystem", g => Scene.Add<EventSystem>(g));
         var ads = Scene.Build("RewardAds", g => Scene.Add<_UnityRewardAds>(g, a =>
         {
@@ -229,28 +237,59 @@
             Scene.Add<Text>(fly);
             Scene.Set(a, "flyTextObject", fly);
         })).GetComponent<_UnityRewardAds>();
-        var buttons = Scene.Get<Button[]>(ads, "buttons");
+        buttons = Scene.Get<Button[]>(ads, "buttons");
         Engine.Step();
-
-        // Answering the dialog with button 0 declines, so no ad is shown.
+        return ads;
+    }
+
+    [Fact]
+    public void DecliningTheRewardAdDialogShowsNoAdAndPaysNothing()
+    {
+        var ads = RewardAds(out var buttons);
+
+        // Answering the dialog with button 0 declines, so no ad is shown, no credits arrive, the
+        // first tier stays available and the second stays locked.
         ads.RewardAdButtonClick();
         Dialog().OnAnswerButton(0);
         Engine.Step(40);
         Assert.Empty(UnityEngine.Advertisements.Advertisement.Shown);
-
-        // A skipped ad pays nothing and leaves the first tier available.
+        Assert.Equal(0, LocalGame.playerManager.playerInfo.credits);
+        Assert.True(buttons[0].interactable);
+        Assert.False(buttons[1].interactable);
+    }
+
+    [Fact]
+    public void ASkippedRewardAdPaysNothingAndKeepsTheFirstTier()
+    {
+        var ads = RewardAds(out var buttons);
+
+        // A skipped ad is still shown, but it pays nothing, leaves the first tier available and
+        // does not open the second.
         UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Skipped;
         ads.RewardAdButtonClick();
         Dialog().OnAnswerButton(1);
         Engine.Step(40);
         Assert.True(buttons[0].interactable);
         Assert.Equal(0, LocalGame.playerManager.playerInfo.credits);
-        UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Finished;
-        UnityEngine.Advertisements.Advertisement.Shown.Clear();
-
-        // The dialog offers 100 credits for tier 0. After acceptance the ad shows within 20
-        // frames, but credits arrive only after the reward delay, by 30 frames. Then tier 0 locks,
-        // tier 1 opens, and the fly text reads +100 and fades to alpha 0 within 60 more frames.
+        Assert.Single(UnityEngine.Advertisements.Advertisement.Shown);
+        Assert.False(buttons[1].interactable);
+
+        // Clicking again still offers the first tier's 100 credits.
+        ads.RewardAdButtonClick();
+        Assert.Contains("<b>100</b>", Dialog().messageText.text);
+        Dialog().OnAnswerButton(0);
+    }
+
+    [Fact]
+    public void RewardAdPaysTheTierAfterTheDelayAndMovesToTheNextTier()
+    {
+        var ads = RewardAds(out var buttons);
+
+        // Tier 1 is locked until tier 0 pays. The dialog offers 100 credits for tier 0. After
+        // acceptance the ad shows within 20 frames, but credits arrive only after the reward
+        // delay, by 30 frames. Then tier 0 locks, tier 1 opens, and the fly text reads +100 and
+        // fades to alpha 0 within 60 more frames.
+        Assert.False(buttons[1].interactable);
         ads.RewardAdButtonClick();
         Assert.Contains("<b>100</b>", Dialog().messageText.text);
         Dialog().OnAnswerButton(1);
@@ -265,5 +304,20 @@
         Assert.Equal("+100", flyText.text);
         Engine.Step(60);
         Assert.Equal(0f, flyText.color.a);
+
+        // Accepting again shows a second ad and pays tier 1 after the same delay. The amount
+        // offered in the dialog, the credits gained and the fly text all agree. Then tier 1 locks
+        // and tier 2 opens.
+        ads.RewardAdButtonClick();
+        var offer = Dialog().messageText.text;
+        Dialog().OnAnswerButton(1);
+        Engine.Step(30);
+        Assert.Equal(2, UnityEngine.Advertisements.Advertisement.Shown.Count);
+        var paid = LocalGame.playerManager.playerInfo.credits - 100;
+        Assert.True(paid > 0);
+        Assert.Contains($"<b>{paid}</b>", offer);
+        Assert.Equal($"+{paid}", flyText.text);
+        Assert.False(buttons[1].interactable);
+        Assert.True(buttons[2].interactable);
     }
 }
